A pooled game item only refreshes its content when it is inactive at the moment Init runs. If Init is called on an item that is already visible, the new data is stored but the old name and thumbnail stay on screen, and a click then opens the new game under the old label. A thumbnail download started for the earlier entry can also finish after reuse and land on the item. Every thumbnail builds a new texture and sprite that is never destroyed. Reusing an item should always show exactly the current game and release the previous thumbnail's memory.

Today Init stores the data and calls gameObject.SetActive(true), and all the work of showing it happens in OnEnable. That only works when the item was inactive beforehand. If the item is already active, SetActive(true) does nothing and OnEnable does not run again. currentData is replaced, but nameGame and the ProceduralImage keep showing the previous entry. The header comment admits this as a rule callers must follow. The pool in GamePanelController calls Init on its items directly, and nothing in this class enforces the rule. A violation is silent, and it is worse than stale pixels: OnClickAGame reads currentData.id, so the click opens a different game from the one whose name is displayed.

Take an active item showing id 3 named "Alpha" that receives Init with id 8 named "Beta". With the present lines the text stays "Alpha", the sprite stays Alpha's, and a click calls LoadGameData(8). With the new lines Init sees isActiveAndEnabled is true and refills at once: the text becomes "Beta", the thumbnail for id 8 is loaded or downloaded, and the click still calls LoadGameData(8), which now matches the label. For an inactive item the path is the same as today. Init sets the data, SetActive(true) triggers OnEnable, and OnEnable fills the item.

I check isActiveAndEnabled rather than activeSelf. The case that needs an explicit refill is exactly the one where OnEnable will not fire. If the object is active itself but sits under an inactive parent, SetActive(true) is a harmless no-op and OnEnable runs later when the parent activates, with currentData already set. So in every case the content ends up filled exactly once per Init.

The second problem is the download. GetThumb starts SaveResourceFile as a coroutine and passes gameObject as target. When the request finishes, it writes target's sprite without checking which data the item holds by then. Deactivation stops coroutines, which the existing comment relies on. Re-initialising an active item is different: the old download keeps running, GetThumb may start a second one, and whichever finishes last wins. Once refill-on-Init exists, this race becomes easy to hit. So every fill first stops whatever download is in flight.

I keep the coroutine handle in a field and stop it. I also keep the UnityWebRequest in a field, because a coroutine stopped from outside may never leave its using block. The request would then be neither disposed nor aborted, and the .part file would stay behind. StopThumbDownload aborts and disposes the request, so removeFileOnAbort can drop the partial file. OnDisable calls the same method. That tidies the existing deactivation path too, which had this hole already.

Inside the coroutine both fields are cleared as soon as the request completes, before the file handling. A later stop therefore does not abort a finished request. The using block's own Dispose still runs afterwards, and UnityWebRequest tolerates a second Dispose. thumbRoutine is assigned after StartCoroutine returns, while the body runs synchronously up to its first yield. Clearing it after the yield is therefore always the last write. With the download stopped on every refill, the target parameter has no job left. The coroutine can set the thumbnail through the item itself, which is the same object the target always was. DownloadImage and SaveResourceFile are private, so dropping the parameter affects no caller.

I prefer stopping the old download over letting it run and comparing ids when it lands. A comparison would still waste the transfer. It would still race on the shared .part path with the new request. And it would need the data captured at start, which OnDisable nulls anyway. Stopping is simpler and cheaper.

The third problem is memory. Both the cache branch and the download branch build a new Texture2D, call ToSprite, and assign the result. OnDisable only sets the sprite reference to null. ToSprite is defined elsewhere and probably wraps Sprite.Create, so each fill leaves a texture and a sprite that nothing destroys. For a pool that cycles through categories this grows with every page viewed. These objects stay in memory until something unloads unused assets. The item now keeps the texture and sprite it created in fields. A single method clears the image reference and destroys both, and a companion method releases the old pair before installing a new one. Both thumbnail branches go through that companion, so there is one place where ownership is taken. OnDisable releases as well, so the existing promise that a pooled item carries nothing over still holds and now covers GPU memory too.

The order in the refill matters. The download is stopped first, then the old thumbnail is released, then the name is set, then GetThumb runs. This way a stale request can never call the install path after the release. The image is also blank rather than showing the old game while a new download is pending, which matches what an inactive-then-activated item shows today. Releasing twice is harmless, because each field is null-checked and reset.

Some behaviour stays as it is. Init with null still does nothing. OnDisable still clears the text, the sprite and currentData. The cache path logic and CheckAndSetFileName are untouched, so existing cache files keep their names. A failed request still deletes its .part file and leaves the image empty. OnClickAGame is unchanged.

Edge cases I want to handle deliberately. If Init is called twice in a row on an active item whose thumbnails are both uncached, the first download is aborted and only the second can install a sprite. If the item is disabled while downloading, OnDisable aborts the request and destroys nothing that is still needed. If the same data is re-initialised on an active item, it is simply refilled from the cache, which is cheap. The double LoadImage path has no ownership issue, because each texture is handed over exactly once.

The header comment describes the inactive-only rule, and the download comment in GetThumb says only deactivation stops the download. Both become false, so I rewrite them. The header now describes the refill on an active item and the ownership of the thumbnail objects. The GetThumb comment now says that showing other data also stops the download and aborts its request.

A test should call Init on an already shown item with different data and assert that the name text and the id opened by a click both match the new entry. That scenario is currently wrong. A second case should start an uncached download, re-initialise before it completes, and check that the final sprite belongs to the second entry. A third should check that the sprite from the first fill is destroyed after a refill or a disable. The stories tests, which collect the shown items from the game panel, are probably the natural place for the first case.

@@ -1,8 +1,10 @@
 /*
  * Shows one game entry in a category grid: its name, and a thumbnail read from a disk cache under
- * the persistent data path or downloaded into that cache. Init stores the data and activates the
- * object, and the filling happens in OnEnable, so the item must be inactive when Init runs or its
- * content is not refreshed. OnDisable clears the text, sprite and data, so a pooled item carries
+ * the persistent data path or downloaded into that cache. Init stores the data and either activates
+ * the object, so that OnEnable fills it, or refills it at once when it is already active and enabled.
+ * Each fill stops a download started for earlier data, so it cannot land on the new entry. The item
+ * owns the texture and sprite it builds for the thumbnail and destroys them when they are replaced
+ * or when the item is disabled. OnDisable clears the text, sprite and data, so a pooled item carries
  * nothing over to its next use. A click hands the game id to the parent CategoriesManager.
  */
 using System.Collections;
@@ -19,12 +21,24 @@
 {
     [SerializeField] private TMP_Text nameGame;
     private CategoryChildItem currentData;
+    private Texture2D thumbTexture;
+    private Sprite thumbSprite;
+    private Coroutine thumbRoutine;
+    private UnityWebRequest thumbRequest;
     public void Init(CategoryChildItem itemData)
     {
         if (itemData != null)
         {
             currentData = itemData;
-            gameObject.SetActive(true);
+            if (isActiveAndEnabled)
+            {
+                // OnEnable will not run again, so the new data is shown here.
+                ShowCurrent();
+            }
+            else
+            {
+                gameObject.SetActive(true);
+            }
         }
 
     }
@@ -32,16 +46,64 @@
     {
         if (currentData != null)
         {
-            nameGame.text = currentData.name;
-            GetThumb();
+            ShowCurrent();
         }
     }
 
     private void OnDisable()
     {
+        StopThumbDownload();
         nameGame.text = null;
+        ReleaseThumb();
+        currentData = null;
+    }
+
+    private void ShowCurrent()
+    {
+        StopThumbDownload();
+        ReleaseThumb();
+        nameGame.text = currentData.name;
+        GetThumb();
+    }
+
+    private void StopThumbDownload()
+    {
+        if (thumbRoutine != null)
+        {
+            StopCoroutine(thumbRoutine);
+            thumbRoutine = null;
+        }
+        if (thumbRequest != null)
+        {
+            // A stopped coroutine may never leave its using block, so the request is aborted and
+            // disposed here, which lets removeFileOnAbort drop the partial file.
+            thumbRequest.Abort();
+            thumbRequest.Dispose();
+            thumbRequest = null;
+        }
+    }
+
+    private void ReleaseThumb()
+    {
         GetComponent<ProceduralImage>().sprite = null;
-        currentData = null;
+        if (thumbSprite != null)
+        {
+            Destroy(thumbSprite);
+            thumbSprite = null;
+        }
+        if (thumbTexture != null)
+        {
+            Destroy(thumbTexture);
+            thumbTexture = null;
+        }
+    }
+
+    private void SetThumb(Texture2D tex)
+    {
+        ReleaseThumb();
+        thumbTexture = tex;
+        thumbSprite = tex.ToSprite();
+        GetComponent<ProceduralImage>().sprite = thumbSprite;
     }
     private void GetThumb()
     {
@@ -61,28 +123,32 @@
             // non-readable after upload.
             Texture2D tex2d = new Texture2D(1, 1); // Width and height are replaced with data from PNG image
             tex2d.LoadImage(File.ReadAllBytes(localPath), true);
-            GetComponent<ProceduralImage>().sprite = tex2d.ToSprite();
+            SetThumb(tex2d);
         }
         else
         {
-            // The download runs as a coroutine on this item, so deactivating the item stops it.
-            DownloadImage(url, localPath, gameObject);
+            // The download runs as a coroutine on this item; deactivating the item or showing other
+            // data stops it and aborts its request.
+            DownloadImage(url, localPath);
         }
     }
-    private void DownloadImage(string url, string savePath, GameObject target)
+    private void DownloadImage(string url, string savePath)
     {
-        StartCoroutine(SaveResourceFile(url, savePath, target));
+        thumbRoutine = StartCoroutine(SaveResourceFile(url, savePath));
     }
-    private IEnumerator SaveResourceFile(string url, string localPath, GameObject target)
+    private IEnumerator SaveResourceFile(string url, string localPath)
     {
         using (UnityWebRequest www = UnityWebRequest.Get(url))
         {
+            thumbRequest = www;
             // DownloadHandlerFile streams to a temporary file that is moved to localPath only after
             // a successful request, so the texture is read back from disk only then.
             string tempPath = localPath + ".part";
             www.disposeDownloadHandlerOnDispose = true;
             www.downloadHandler = new DownloadHandlerFile(tempPath) { removeFileOnAbort = true };
             yield return www.SendWebRequest();
+            thumbRequest = null;
+            thumbRoutine = null;
             if (www.isNetworkError || www.isHttpError)
             {
                 if (File.Exists(tempPath)) File.Delete(tempPath);
@@ -93,7 +159,7 @@
                 File.Delete(tempPath);
                 Texture2D tex2d = new Texture2D(1, 1); // Width and height are replaced with data from PNG image
                 tex2d.LoadImage(File.ReadAllBytes(localPath), true);
-                target.GetComponent<ProceduralImage>().sprite = tex2d.ToSprite();
+                SetThumb(tex2d);
             }
 
         }
